An attack result's totals (raw, final, shield and health damage, and focus gained) and its overall triggered and resisted effects are only described as sums over its shots. Nothing on the result derives them, so each caller has to add them up by hand. The result should be able to rebuild these totals from its own shots in one call, so the numbers always agree.

AttackResult holds a ShotResult array plus totalRawDamage, totalDamage, totalShieldDamage, totalHealthDamage, focusGained and two effect sets. The class summary says the totals are expected to be sums of the matching ShotResult fields, but the class has no code that does this. The totals stay at zero until some outside code fills them in, field by field. The program probably does this in more than one place. Stats code reads result.focusGained when it settles stored focus, and unit display code walks result.resistedEffects. If a shot is changed after the totals were summed, or one field is forgotten, those readers see numbers that disagree with the shots. The rule belongs to the result type itself, so I want one method there that derives the totals from shotResults.

A running "add one shot" method on AttackResult is the obvious alternative. I reject it because the shots already sit in the array when the result is finished, and shot damage is rewritten in stages (attackDamage, then rawDamage, then damage and the shield and health split). Adding a shot early would freeze stale values. A recalculation over the array can be called again after any late change and always gives the same answer. So it resets the five numeric totals to zero and sums them over every shot.

For the effect sets I follow a different rule. They are union-ed with each shot's triggeredEffects and resistedEffects and are not cleared first. The result-level set is called the "overall" set, and some code probably records effects on the result directly. Clearing it could drop those entries. A union is still idempotent, so calling the method twice does no harm. I do not move effects between the sets. A shot already keeps resisted effects apart from triggered ones for display, and the result keeps them apart the same way.

A null shotResults array counts as no shots, which leaves every total at zero. A null entry in the array is skipped. Existing callers see no change until they call the method, because no field, name or default is altered. The class summary needs rewording, since it should now point at the method instead of only stating an expectation.

Take two shots. Shot A has rawDamage 8, damage 10, shieldDamage 4, healthDamage 7 and focusGained 1. Shot B has rawDamage 5, damage 6, shieldDamage 0, healthDamage 6 and focusGained 0. Today the result reports 0 for every total unless a caller sums them. After the recalculation it reports totalRawDamage 13, totalDamage 16, totalShieldDamage 4, totalHealthDamage 13 and focusGained 1. If shot A triggered one effect and shot B resisted another, the result lists the first as triggered and the second as resisted. A test should pin down these sums. It should also check that a second call gives the same totals, that a null array gives zeros, and that effects already on the result survive.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// Totals for one target across all of its shots; the totals are expected to be sums of the
-    /// matching ShotResult fields.
+    /// Totals for one target across all of its shots; the totals are sums of the matching
+    /// ShotResult fields and can be rebuilt from shotResults with RecalculateTotals.
     /// </summary>
     public class AttackResult
     {
@@ -83,6 +83,35 @@
         public float totalShieldDamage;             // shield part of damage
         public float totalHealthDamage;             // health part of damage
         public int focusGained;
+
+        /// <summary>
+        /// Resets the numeric totals and sums them over shotResults. Triggered and resisted effects of
+        /// every shot are added to the overall sets, keeping effects already recorded on the result.
+        /// A missing shotResults array counts as no shots.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            totalRawDamage = 0;
+            totalDamage = 0;
+            totalShieldDamage = 0;
+            totalHealthDamage = 0;
+            focusGained = 0;
+            if (shotResults == null) {
+                return;
+            }
+            foreach (var shot in shotResults) {
+                if (shot == null) {
+                    continue;
+                }
+                totalRawDamage += shot.rawDamage;
+                totalDamage += shot.damage;
+                totalShieldDamage += shot.shieldDamage;
+                totalHealthDamage += shot.healthDamage;
+                focusGained += shot.focusGained;
+                triggeredEffects.UnionWith(shot.triggeredEffects);
+                resistedEffects.UnionWith(shot.resistedEffects);
+            }
+        }
     }
 
 }
